When an event's handler is installed over an existing one, the class gives up the old handler before native code has switched to the new one. In that gap, or for good if installation fails partway (a null handler, for example), native code can still call a handler that nothing here protects from garbage collection. Two simultaneous installs for one event can also leave the class holding a different handler from the registered one. The handler native code has registered should always be the one kept alive, for all four events, with today's exceptions and replace-on-reinstall behaviour unchanged.

Each Install method does two things: it puts the delegate into a static field, and it hands the delegate's function pointer to a native registration function. The field is there for lifetime, not for lookup. A function pointer obtained from Marshal does not keep its delegate reachable, so the static field is what this class relies on to stop the collector from reclaiming a handler that native code can still call. That gives a simple rule: whichever handler native code has registered, the matching field should hold it.

The present order breaks that rule whenever a handler is already in place. The field is overwritten first, and only afterwards is the pointer computed and passed across. Suppose handler A is installed for the constructed event and someone installs B. After the assignment, constructedDelegate_ holds B while native code still has A's pointer. If a collection runs in that window and nothing else refers to A, an event raised from native code goes to a dead thunk. The window is short, but the failure is a process crash rather than an exception anyone can catch.

The failing case is worse because the window never closes. With A installed, passing null sets constructedDelegate_ to null, and then GetFunctionPointerForDelegate throws ArgumentNullException. The registration function is never reached, so native code keeps A's pointer while the field holds nothing. A caller that catches the exception and carries on has a working registration that can die at any later collection. If the registration call itself throws, for instance because the entry point cannot be resolved, the result is similar: the field holds B although B was never registered.

Callers make this more than theoretical. The media type view model passes its callback methods straight to the four Install methods, so the delegate is created by the conversion at the call, and the field in this class may well be the only lasting reference to it.

The remedy is to reverse the order: take the pointer, register it, and only then store the delegate. In the A then B case, the field holds A for the whole of the native call and switches to B once that call has returned. B is safe during the call too, because the method still needs the reference for the assignment that follows, so it stays live across the call without a separate GC.KeepAlive. In the null case, the pointer lookup is the first statement, so the same ArgumentNullException comes out, but constructedDelegate_ still holds A and native code still has A.

Reordering alone leaves one hole. If two threads install B and C for the same event, B can be registered first and C second, while the assignments land the other way round. Native code then calls C and the field protects B. Holding a lock around the registration and the assignment makes the pair a single step with respect to other installs. I take the pointer outside the lock, since that touches no shared state. One lock for all four events is enough: installs are rare, and a lock per event would add fields for no practical gain. A callback that native code raised on the same thread during registration could still install something, because the monitor is re-entrant.

I considered a shared private helper taking the registration function as a parameter. It would need a delegate type with a raw pointer argument, and the field would have to be passed by reference, which makes four short methods harder to read in order to save a few lines. Keeping the sequence written out in each method leaves every native call visible beside the field it belongs to. Keeping every handler ever installed in a list would also avoid early collection, but it leaks on each reinstall and departs from the rule of one held handler per event.

There is a limit worth being clear about. If another native thread has already read A's pointer but not yet entered it when B's registration returns, A can still become collectable too early. Closing that depends on whether the native side synchronises registration with dispatch, which still has to be checked there. The comments also need to follow the code: the header describes storing before passing the pointer, and the summary on the fields says null is stored first, and both become false.

A test should install a handler held only through a weak reference, call the same Install method with null, expect ArgumentNullException, force a collection and check that the handler is still alive. It should do this for each of the four events, since each has its own body. A second check should install B over A and confirm that a raised event reaches B only. Both probably need the native library loaded, so they belong with the integration tests.

@@ -1,8 +1,8 @@
 /*
  * Registers managed handlers with native code for a presentation model's construction,
- * destruction, name changes and item changes. Each Install method stores its delegate in a static
- * field of this class, then passes the delegate's native function pointer to the matching
- * DPCL_MTDType registration function. There is one field per event, so installing again replaces
+ * destruction, name changes and item changes. Each Install method passes its delegate's native
+ * function pointer to the matching DPCL_MTDType registration function, then stores the delegate in
+ * a static field of this class. There is one field per event, so installing again replaces
  * the handler this class holds. The constructor only passes the model pointer on to the base
  * class.
  */
@@ -29,12 +29,18 @@
         //------------------------------------------------------------------------//
         public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            // Assigning the field is what keeps the delegate alive for as long as native code may
-            // call it. The pointer alone does not prevent garbage collection.
-            constructedDelegate_ = @delegate;
-            // ToPointer converts the IntPtr to the raw pointer type the native function expects,
-            // which needs the unsafe context.
-            DPCL_MTDType_GetDelegate_CallConstructed(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            // If this throws, the previous handler stays both registered and stored.
+            IntPtr callback = Marshal.GetFunctionPointerForDelegate(@delegate);
+            lock (installLock_)
+            {
+                // Native code may call the previous handler until this call returns, so the field
+                // must hold that handler until then. ToPointer converts the IntPtr to the raw
+                // pointer type the native function expects, which needs the unsafe context.
+                DPCL_MTDType_GetDelegate_CallConstructed(callback.ToPointer());
+                // Assigning the field is what keeps the new delegate alive for as long as native
+                // code may call it. The pointer alone does not prevent garbage collection.
+                constructedDelegate_ = @delegate;
+            }
         }
 
         //------------------------------------------------------------------------//
@@ -43,8 +49,12 @@
         //------------------------------------------------------------------------//
         public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            DPCL_MTDType_GetDelegate_CallDestructing(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            IntPtr callback = Marshal.GetFunctionPointerForDelegate(@delegate);
+            lock (installLock_)
+            {
+                DPCL_MTDType_GetDelegate_CallDestructing(callback.ToPointer());
+                destructingDelegate_ = @delegate;
+            }
         }
 
         //------------------------------------------------------------------------//
@@ -53,8 +63,12 @@
         //------------------------------------------------------------------------//
         public static unsafe void InstallNameChangedDelegate(CallbackDelegate @delegate)
         {
-            nameChangedDelegate_ = @delegate;
-            DPCL_MTDType_GetDelegate_CallNameChanged(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            IntPtr callback = Marshal.GetFunctionPointerForDelegate(@delegate);
+            lock (installLock_)
+            {
+                DPCL_MTDType_GetDelegate_CallNameChanged(callback.ToPointer());
+                nameChangedDelegate_ = @delegate;
+            }
         }
 
         //------------------------------------------------------------------------//
@@ -63,16 +77,23 @@
         //------------------------------------------------------------------------//
         public static unsafe void InstallItemsChangedDelegate(CallbackDelegate @delegate)
         {
-            itemsChangedDelegate_ = @delegate;
-            // Same store-then-register order as the other Install methods. Only the registration
-            // function differs.
-            DPCL_MTDType_GetDelegate_CallItemsChanged(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            // Same register-then-store order as the other Install methods. Only the registration
+            // function and the field differ.
+            IntPtr callback = Marshal.GetFunctionPointerForDelegate(@delegate);
+            lock (installLock_)
+            {
+                DPCL_MTDType_GetDelegate_CallItemsChanged(callback.ToPointer());
+                itemsChangedDelegate_ = @delegate;
+            }
         }
 
+        // Makes native registration and the field assignment one step for concurrent installs.
+        private static readonly object installLock_ = new object();
+
         /// <summary>
-        /// If null is passed to an Install method, the field is set to null first, and then
-        /// GetFunctionPointerForDelegate throws ArgumentNullException before native registration is
-        /// reached.
+        /// If null is passed to an Install method, GetFunctionPointerForDelegate throws
+        /// ArgumentNullException before native registration is reached, and the field keeps the
+        /// handler installed before.
         /// </summary>
         private static GALNENIA.ViewModel.ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
 
